Plots carry a helped-to-buy price and its currency, but there is no ready-made text or visibility for it the way there is for the main price. Any view that wants to show it has to rebuild the availability check, the zero check and the "N0" formatting itself, and gets no currency at all when the helped-to-buy currency is missing. The plot model should offer a display-ready helped-to-buy price and a matching visibility. Both should follow the same availability rule as the main price, and it should be shown only for available plots with a nonzero amount. The existing price output must stay exactly as it is.

The plot model already does the presentation work for the main price. PriceText checks whether StatusName is "Available". If it is, it returns "-" for a zero price, or Currency followed by Price.ToString("N0"). Otherwise it returns the status name. PriceVisibility hides the price when it is zero. The listing view puts PriceText straight into the price column, so formatting lives in the model and not in the views.

The helped-to-buy price gets none of this. HelpedToBuyPrice is a bare int and HelpedToBuyPriceCurrency a bare string. The currency getter blanks the symbol for non-available plots, but nothing combines symbol and number or decides when the value is worth showing. A view that wants a helped-to-buy column has to repeat the "Available" comparison, the zero check and the "N0" format string. Each copy can drift from PriceText.

The literal "Available" already appears three times: in PriceText, in the Currency getter and in the HelpedToBuyPriceCurrency getter. New helped-to-buy display members would need the same test again. I will put the literal in one private constant and expose a public IsAvailable property, then point all three existing comparisons and the new members at it. IsAvailable is StatusName == AvailableStatusName, the same ordinal string comparison as before, so every existing result stays the same. A null StatusName, which the theme lookup can produce when no status matches, still compares unequal and counts as not available.

The formatting rule of PriceText becomes a private static helper. It takes a currency and an amount and returns currency plus amount.ToString("N0"), or "-" when the amount is zero. PriceText then reads IsAvailable ? FormatPrice(Currency, Price) : StatusName. The helper takes a double because Price is a double. The int helped-to-buy price widens to double without loss. For whole numbers, double's "N0" gives the same grouped text as int's "N0" under the same culture, so 200000 formats as "200,000" either way.

The harder question is what the helped-to-buy text should show when the plot is not available. PriceText falls back to the status name, so a sold plot reads "Sold" in the price column. Doing the same for the helped-to-buy text would print the status twice on one row. I will return "-" instead. The status already has its place in PriceText, and a second column saying "Sold" adds nothing. I will write this down in the doc comment, because it is a deliberate difference from PriceText.

Visibility follows the same reasoning. PriceVisibility looks only at the price, so a sold plot with a stored price still has a visible price element, and that element shows the status name. The helped-to-buy element has no status text to fall back on, so it should be hidden whenever there is nothing real to show. A small public HasHelpedToBuyPrice property captures this as IsAvailable && HelpedToBuyPrice != 0. Both the text and the visibility are built on it, so the two cannot disagree. The zero test uses != 0, matching how the main price treats zero, and I do not add any special case for negative values that the main price does not have.

Currency is the second gap. HelpedToBuyPriceCurrency is filled from its own field in the API model, separately from the main currency. If that field comes back empty, the helped-to-buy amount would show with no symbol even though the plot clearly has one. I will add a private HelpedToBuyDisplayCurrency. It returns HelpedToBuyPriceCurrency when that is non-empty and Currency otherwise. Both getters already return "" for non-available plots, so the fallback cannot leak a symbol onto a sold plot. In any case the text is only built when HasHelpedToBuyPrice is true. I am not changing what the HelpedToBuyPriceCurrency getter itself returns, because other code may read it directly.

I also considered computing a display currency inside the setter, or normalising the currency on the API side. The setter approach would change what the public property returns. The API approach would spread the rule into the mapping layer, while the other price rules live on Plot. A read-only derived member keeps everything next to PriceText and changes no stored value.

Two examples. Take an available plot with currency "£", price 250000, helped-to-buy price 200000 and an empty helped-to-buy currency. Today PriceText gives "£250,000", and there is no helped-to-buy text at all; a view would have to combine "" and 200000 into a bare "200,000". After the change, PriceText is still "£250,000", HelpedToBuyPriceText is "£200,000" and HelpedToBuyPriceVisibility is Visible.

Now take the same plot with StatusName "Sold". Today PriceText gives "Sold" and PriceVisibility is Visible, because the price is nonzero. After the change, both of those are unchanged. HasHelpedToBuyPrice is false, HelpedToBuyPriceText is "-" and HelpedToBuyPriceVisibility is Hidden. An available plot with helped-to-buy price 0 also gives "-" and Hidden. A plot with a helped-to-buy currency of its own, say "$" against a main "£", shows "$" on the helped-to-buy text, because the fallback applies only when that currency is empty.

Nothing a caller uses today changes. The listing view keeps reading PriceText, the API mapping keeps assigning Currency, HelpedToBuyPrice and HelpedToBuyPriceCurrency through the same setters, and the filter keeps reading Price and Status. RawCurrency is left alone, since custom field formatting relies on it keeping the symbol for every status. The comment on the Currency getter still holds as written. The new members are all read-only, so nothing changes in what the backend sends or what is stored.

The public additions are IsAvailable, HasHelpedToBuyPrice, HelpedToBuyPriceText and HelpedToBuyPriceVisibility. The views can bind to them later. Wiring a helped-to-buy column into the listing or the detail panel is separate work in the view files, and this model change does not depend on it.

Tests should first pin down that PriceText is unchanged: "£250,000" for an available nonzero price, "-" for an available zero price, and the status name otherwise, including a null StatusName. For the helped-to-buy members they should cover four cases: the currency fallback when the helped-to-buy currency is empty or null, its own currency when set, "-" with Hidden for non-available plots whatever the amount, and "-" with Hidden for an available plot with a zero amount. One more check should confirm that the "N0" grouping of the int amount matches the double path, by comparing with HelpedToBuyPrice.ToString("N0") under the test culture.

@@ -7,6 +7,8 @@
     public class Plot : PlotBase
     {
         public List<int> LightID;
+
+        private const string AvailableStatusName = "Available";
 
         private string _currency;
 
@@ -25,6 +27,11 @@
 
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// True when the status name is "Available". Only available plots show prices and currencies.
+        /// </summary>
+        public bool IsAvailable => StatusName == AvailableStatusName;
+
         public string Description { get; set; }
 
         public List<PlotAsset> PlotSpecificAssets { get; set; }
@@ -37,8 +44,8 @@
         /// whole number, e.g. "£" and 250000 give "£250,000"; zero shows "-". Any other status
         /// shows the status name.
         /// </summary>
-        public string PriceText => StatusName == "Available"
-            ? (Price != 0) ? Currency + Price.ToString("N0") : "-"
+        public string PriceText => IsAvailable
+            ? FormatPrice(Currency, Price)
             : StatusName;
 
         /// <summary>
@@ -59,11 +66,32 @@
             set => _helpedToBuyPrice = value;
         }
 
+        /// <summary>
+        /// True when the plot is available and has a nonzero helped-to-buy price.
+        /// </summary>
+        public bool HasHelpedToBuyPrice => IsAvailable && HelpedToBuyPrice != 0;
+
+        /// <summary>
+        /// The helped-to-buy price formatted like PriceText, e.g. "£" and 200000 give "£200,000".
+        /// Uses the plot currency when no helped-to-buy currency is set. Shows "-" when the plot is
+        /// not available or has no helped-to-buy price; the status name is already shown by PriceText.
+        /// </summary>
+        public string HelpedToBuyPriceText => HasHelpedToBuyPrice
+            ? FormatPrice(HelpedToBuyDisplayCurrency, HelpedToBuyPrice)
+            : "-";
+
+        /// <summary>
+        /// Unlike PriceVisibility, also hidden when the plot is not available, since there is no
+        /// status text to take its place.
+        /// </summary>
+        public Visibility HelpedToBuyPriceVisibility
+            => HasHelpedToBuyPrice ? Visibility.Visible : Visibility.Hidden;
+
         public string Currency
         {
             // Empty unless the plot is available. RawCurrency keeps the symbol for custom field
             // formatting.
-            get => StatusName == "Available" ? _currency : "";
+            get => IsAvailable ? _currency : "";
             set => _currency = value;
         }
 
@@ -71,9 +99,14 @@
 
         public string HelpedToBuyPriceCurrency
         {
-            get => StatusName == "Available" ? _helpedToBuyPriceCurrency : "";
+            get => IsAvailable ? _helpedToBuyPriceCurrency : "";
             set => _helpedToBuyPriceCurrency = value;
         }
+
+        // The helped-to-buy currency, or the plot currency when none is set. Both are empty
+        // unless the plot is available.
+        private string HelpedToBuyDisplayCurrency
+            => string.IsNullOrEmpty(HelpedToBuyPriceCurrency) ? Currency : HelpedToBuyPriceCurrency;
 
         public string Location => GetLocationText(" / ");
 
@@ -144,5 +177,11 @@
 
         private bool? _isFavorited = false;
         public bool IsSetIsFavouritedShouldFireAnalyticsAndSaveToBackend { get; set; } = true;
+
+        /// <summary>
+        /// Currency plus the amount as a grouped whole number, or "-" for zero.
+        /// </summary>
+        private static string FormatPrice(string currency, double amount)
+            => amount != 0 ? currency + amount.ToString("N0") : "-";
     }
 }
